When the player crashes with the revive bonus active, the resume button appears with no text. Nothing tells the player how long the offer lasts before the game moves on to the next level. The button should count down the whole seconds left in the offer, so players know how long they have to decide.

After a stop with Move.ThirdRepicBuf set, Update adds Time.deltaTime to TempTimerForThirdRepicBuf. Once that counter reaches TimerForThirdRepicBuf (6 seconds), Update clears the flag and OnGUI takes its reset-and-load branch. The resume button in OnGUI is drawn with string.Empty as its label, so the timer is completely hidden from the player. The button uses StarScorStyle, whose font size already scales with screen width for the Star and Score HUD boxes. It can therefore show text without any style work.

I will compute the remaining time from the two fields that already drive the timeout, TimerForThirdRepicBuf minus TempTimerForThirdRepicBuf. The label then always agrees with the moment Update closes the offer. The logic goes in a small private helper instead of inline in the Rect-heavy button call. That keeps OnGUI readable and gives one place to decide rounding. A separate countdown field would have to be reset in every spot where TempTimerForThirdRepicBuf is reset, so I avoid it.

For rounding I use Mathf.CeilToInt. The button then reads 6 at the instant of the crash and 1 during the final second, and never shows 0 while the offer is still open. Update runs before OnGUI within a frame, and it clears the flag as soon as the counter reaches 6. So OnGUI should never see a negative remainder. I still wrap the value in Mathf.Max(0, …) so an odd frame order cannot show a negative number. The button's position, size, style and click behaviour stay exactly as they are. Only its text changes. The click handler already resets TempTimerForThirdRepicBuf to 0, so the next stop starts counting from 6 again. A test should check the label at a few elapsed times, and check that it returns to 6 after a resume and a second crash.

Take a crash followed by 2.3 seconds of waiting. Today the button is blank. With the new helper it shows ceil(6 − 2.3) = 4. At 5.9 seconds it shows 1. Right after the crash, at 0 seconds, it shows 6.

@@ -284,6 +284,17 @@
 	}
 	#endregion
 
+	#region Seconds left to resume
+	/// <summary>
+	/// Whole seconds left before Update closes the resume offer, rounded up so the button shows 6
+	/// right after a stop and 1 during the last second. Never below 0.
+	/// </summary>
+	private int SecondsLeftForThirdRepicBuf()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(TimerForThirdRepicBuf - TempTimerForThirdRepicBuf));
+	}
+	#endregion	// end region
+
 	#region When Collider Hit with Something Else
 	/// <summary>
 	/// Play is stopped first, so Update stops scoring and OnGUI switches to its stopped branch on
@@ -421,8 +432,10 @@
 				}
 				
 				// Screen.width is an int, so the division is integer. For width 1080, the 540×540
-				// button sits at (360, 360).
-				if (GUI.Button (new Rect(Screen.width / 2 - Screen.width / 3 / 2, Screen.width / 2 - Screen.width / 3 / 2 , Screen.width / 2, Screen.width / 2),string.Empty,StarScorStyle)) 
+				// button sits at (360, 360). Its label counts down the seconds left in the offer.
+				string resumeText = SecondsLeftForThirdRepicBuf().ToString();
+				
+				if (GUI.Button (new Rect(Screen.width / 2 - Screen.width / 3 / 2, Screen.width / 2 - Screen.width / 3 / 2 , Screen.width / 2, Screen.width / 2),resumeText,StarScorStyle)) 
 				{
 					boomS.SetActive(false);
 
